A log entry can be turned into compact JSON with Portuguese keys, but nothing turns that JSON back into an entry. Anyone who wants to inspect or process entries already written has to repeat the key names, the date pattern and the level labels by hand. Let the model read its own JSON back. Milliseconds must survive and an absent additional message is fine. A blank level comes back as 0, and a level label the model does not know is rejected. The JSON written today must stay exactly as it is.

GetJSON is a one-way street at the moment. It builds a dictionary with keys such as DataHora, Dispositivo and Nivel, turns the numeric level into a word through a switch, and serialises the result. The only constructor that takes data expects a different shape: it reads obj.device, a lowercase English member, whereas the rendered object calls that value Dispositivo. So the class cannot consume what it produces, and the knowledge needed to do so, the date pattern and the label table, sits inside the body of GetJSON where nothing else can use it.

I want a static FromJSON next to GetJSON. Teaching the dynamic constructor to accept both shapes is the other obvious route, but it copies members bound at runtime from a device payload, and mixing a second vocabulary into it would make it guess which shape it got. The two inputs have different keys and different level types, number against word, so a separate named entry point is clearer and leaves the device path alone.

The reader and the writer must agree on two things, so I lift both out of GetJSON. The date pattern becomes a constant used by both sides. The switch becomes an array indexed by level, with the empty label at index 0. Writing looks up the label by index, and reading finds the index by label. Keeping the switch and adding a mirrored one for reading would also work, but then a new level could be added on one side and forgotten on the other.

The written text must not move. With the switch, levels 1 to 5 give CRITICO, ERRO, AVISO, INFO and DEPURACAO, and anything else leaves the empty string. The bounds test, Level greater than 0 and below the array length of 6, picks the same five labels and falls back to index 0 otherwise, so level 0, level 6 and a negative level all still render a blank Nivel. The pattern string is the same text as before, and the order in which keys are added does not change.

Take an entry from device A12 at 5 March 2024 14:07:09.042, level 2, class Sync, method Run, message timeout and no additional message. Under a culture that uses a slash and a colon as separators, both the present and the new lines render {"DataHora":"05/03/2024 14:07:09.042","Dispositivo":"A12","Nivel":"ERRO","Classe":"Sync","Metodo":"Run","Mensagem":"timeout"}. Today that string is a dead end. With FromJSON it gives back level 2, the same time down to the 42 milliseconds, and a null AdditionalMessage.

Some things cannot be recovered, because the text does not carry them. Level 6 renders a blank Nivel, which reads back as 0. Rendering that entry again gives a blank Nivel once more, so the JSON is stable even though the number is not. Time below a millisecond is lost, as is the DateTime kind, and a blank additional message returns as null because its key is never written.

Culture needs care. The slash and colon in the pattern stand for the culture's own separators, and ToString with only a format uses the current culture. Pinning the writer to the invariant culture would be tidier but could change text that is already being produced, so I leave it and parse with CultureInfo.CurrentCulture. Text reads back under the culture that wrote it; under one with a different date separator, ParseExact throws a FormatException.

For a label outside the table, say FATAL, Array.IndexOf returns -1. Storing that, or quietly turning it into 0, would hide the fact that the text did not come from this model, so I throw a FormatException naming the label, the same type a malformed date raises. Apart from MensagemAdicional, the keys are always written, so a missing one simply surfaces as a KeyNotFoundException from the dictionary.

Tests should pin the rendered text for levels 0 to 6 and a negative level, then check that rendering a read-back entry reproduces the same string for each. I would add one case with an additional message and one without, one with a null Device, one with non-zero milliseconds, and one with an unknown label expecting the FormatException.

@@ -3,16 +3,21 @@
  * Portuguese keys. The dynamic constructor copies lowercase members such as device and level from
  * a parsed payload, bound only at runtime, so a name or type mismatch surfaces when the
  * constructor runs. GetJSON formats the timestamp with milliseconds, maps the numeric level to a
- * label and omits a blank additional message.
+ * label and omits a blank additional message. FromJSON reads such an object back into an entry.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.MobService.Model
 {
     public class BeltaroMobileLog
     {
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
+        // Indexed by numeric level, most to least severe; index 0 is the label of any other level.
+        private static readonly string[] LevelLabels = { "", "CRITICO", "ERRO", "AVISO", "INFO", "DEPURACAO" };
+
         public BeltaroMobileLog() { }
         public BeltaroMobileLog(dynamic obj)
         {
@@ -36,30 +41,11 @@
         public string GetJSON()
         {
             Dictionary<string, string> clone = new Dictionary<string, string>();
-            clone.Add("DataHora", DateTime.ToString("dd/MM/yyyy HH:mm:ss.fff"));
+            clone.Add("DataHora", DateTime.ToString(DateTimeFormat));
             clone.Add("Dispositivo", Device);
 
-            string level = "";
-            // Levels 1 to 5 map to labels from most to least severe; any other value, such as 0 or
-            // 6, leaves Nivel as an empty string.
-            switch (Level)
-            {
-                case 1:
-                    level = "CRITICO";
-                    break;
-                case 2:
-                    level = "ERRO";
-                    break;
-                case 3:
-                    level = "AVISO";
-                    break;
-                case 4:
-                    level = "INFO";
-                    break;
-                case 5:
-                    level = "DEPURACAO";
-                    break;
-            }
+            // A level without a label of its own, such as 0 or 6, leaves Nivel as an empty string.
+            string level = Level > 0 && Level < LevelLabels.Length ? LevelLabels[Level] : LevelLabels[0];
 
             clone.Add("Nivel", level);
             clone.Add("Classe", ClassName);
@@ -74,5 +60,30 @@
             string json = JsonConvert.SerializeObject(clone, Formatting.None);
             return json;
         }
+
+        // Reads the output of GetJSON, written under the same culture. A blank Nivel becomes level 0.
+        public static BeltaroMobileLog FromJSON(string json)
+        {
+            Dictionary<string, string> clone = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+
+            int level = Array.IndexOf(LevelLabels, clone["Nivel"]);
+            if (level < 0)
+                throw new FormatException("Unknown log level label: " + clone["Nivel"]);
+
+            // GetJSON leaves this key out when the additional message is blank.
+            string additionalMessage;
+            clone.TryGetValue("MensagemAdicional", out additionalMessage);
+
+            return new BeltaroMobileLog
+            {
+                Device = clone["Dispositivo"],
+                DateTime = DateTime.ParseExact(clone["DataHora"], DateTimeFormat, CultureInfo.CurrentCulture),
+                Level = level,
+                ClassName = clone["Classe"],
+                MethodName = clone["Metodo"],
+                Message = clone["Mensagem"],
+                AdditionalMessage = additionalMessage
+            };
+        }
     }
 }
